The part of CurveDataTip.Draw that prepares and fills the data tip box takes several steps to say simple things. Brush colors are given and then given again, the text area starts out empty and is corrected piece by piece, the X value is read first and scaled later, and choosing the Y value asks about the same data type over and over. A reader has to replay those steps to learn what is painted. Make this code state each of these values plainly, once. The tip must look exactly as it does today: same colors, positions and texts.

The drawing code for the tip box has one recurring habit: it creates something in a provisional state and then corrects it. aFontBrush is built with Color.Black and immediately assigned Color.Black again. frameBrush is built with the opaque ChColor, and the next statement replaces that with the same color at alpha 192, so the first color is never painted. None of this is wrong on screen, but it makes a reader wonder whether the second assignment matters, and in one of the two cases it does.

The text rectangle shows the same pattern at its worst. An empty Rectangle is created, overwritten with quoteFrame, given a height of 15, all on one line, and then offset by 3 on both axes. Its final state is simply quoteFrame's position plus 3, quoteFrame's width, and a height of 15, which the four-argument constructor can say directly. For a quoteFrame at (110, 120) sized 160 by 75, the present steps go through (0, 0, 0, 0) and (110, 120, 160, 75) before ending at (113, 123, 160, 15). The constructor call gives (113, 123, 160, 15) at once. The width stays at the full 160, so the text area still reaches 3 pixels past the right side of the frame. That is a quirk I keep, because narrowing it could change how long text wraps or clips.

For the X row, xValue briefly holds the unscaled X and is then multiplied by xFactor. With X 10 and xFactor 0.5 it is 10 and then 5, and the row reads "X = 5" followed by the unit. Multiplying in the initializer means the variable only ever holds the number that is shown. The result is still stored in a float before ToString, so the text should come out the same. I leave the cast on the sample point alone, since whether it is needed depends on how SamplePoints is declared, and that is a separate question.

The Y row is where the repetition costs most. The chain compares theParam_1.DataType with nine cast enum members, spread over three branches, only to pick one of I32Value, F32Value or UI32Value. That is a choice on a single value, and a switch says so: the subject appears once, and the types that share a field stand as stacked labels above it. An Int16 parameter whose I32Value is -250 matches the second comparison today and appends "-250" to "Y = ". Under the switch it lands on the Int16 label in the same group and appends the same text.

I considered casting DataType to DriveOscChDataType and switching on the enum, which would drop the casts from the labels. I prefer keeping the int casts on the labels. The comparison then stays between the same numbers as now, and an out-of-range DataType is never pushed through an enum conversion whose underlying type I would have to check. A lookup table from type to field would be more machinery than three outcomes deserve.

Two details of the switch need care. A data type that is not listed must still leave strShow at "Y = " with no value, so I add no default case; the comment above already documents that behavior and stays true. Also, a switch rejects two labels with the same constant, which the chain tolerates. The enum members are probably all distinct, since they name different wire types, and a build settles it straight away.

Nothing changes for the rest of the program. CurveAnalyzeLayer calls Draw with a Graphics and other classes set the indices and points through properties, and all of that keeps its shape. The brushes keep their names and types, so whatever uses them later is unaffected.

A test should draw the tip onto a bitmap before and after and compare pixels, with one parameter from each of the three field groups plus one unlisted type. Negative signed values and a fractional xFactor are worth including, because they would expose a wrong field or a lost scaling. A channel color that is clearly not gray, such as (0, 128, 255), over a white background would also show whether the 192 alpha survives.

@@ -154,9 +154,7 @@
             Font textFont = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
 
             SolidBrush aFontBrush = new SolidBrush(Color.Black);
-            aFontBrush.Color = Color.Black;
-            SolidBrush frameBrush = new SolidBrush(theOscChannel.ChColor);
-            frameBrush.Color = Color.FromArgb(192, theOscChannel.ChColor);
+            SolidBrush frameBrush = new SolidBrush(Color.FromArgb(192, theOscChannel.ChColor));
 
             // The fixed height of 75 fits four 15-pixel rows with 3-pixel gaps and a 3-pixel top
             // margin, which adds up to 72.
@@ -181,8 +179,7 @@
             }
 
             g.FillRectangle(frameBrush, quoteFrame);
-            Rectangle textAreaRect = new Rectangle(); textAreaRect = quoteFrame; textAreaRect.Height = 15;
-            textAreaRect.Offset(3, 3);
+            Rectangle textAreaRect = new Rectangle(quoteFrame.X + 3, quoteFrame.Y + 3, quoteFrame.Width, 15);
             // The channel number is shown one-based, so index 0 appears as CH1.
             string strShow = "CH" + (chIdx + 1).ToString();
             g.DrawString(strShow, textFont, aFontBrush, textAreaRect);
@@ -192,32 +189,29 @@
 
             // Unlike the data cursor, which uses index + 1, X comes from the sample point's own X
             // field. A point with X 10 and xFactor 0.5 shows "X = 5 ms" when the unit is ms.
-            float xValue = ((DriveOscSamplePoint)(theOscData_1.SamplePoints[samplePtIdx])).X;
-
-            xValue *= xFactor;
+            float xValue = ((DriveOscSamplePoint)(theOscData_1.SamplePoints[samplePtIdx])).X * xFactor;
             strShow = "X = " + (xValue).ToString() + unit;
             textAreaRect.Offset(0, textAreaRect.Height + 3);g.DrawString(strShow, textFont, aFontBrush, textAreaRect);
             strShow = "Y = ";
             // The field read depends on the parameter's data type. Unlisted types show "Y = " with
             // no value.
-            if ( 
-                theParam_1.DataType == (int)DriveOscChDataType.Int32 || 
-                theParam_1.DataType == (int)DriveOscChDataType.Int16 ||
-                theParam_1.DataType == (int)DriveOscChDataType.OctetArray8 ||
-                theParam_1.DataType == (int)DriveOscChDataType.OctetArray16 ||
-                theParam_1.DataType == (int)DriveOscChDataType.Int8)
-            {
-                strShow += theOscData_1.SamplePoints[samplePtIdx].I32Value.ToString();
-            }
-            else if (theParam_1.DataType == (int)DriveOscChDataType.Float32)
-            {
-                strShow += theOscData_1.SamplePoints[samplePtIdx].F32Value.ToString();
-            }
-            else if (theParam_1.DataType == (int)DriveOscChDataType.UInt16 ||
-                     theParam_1.DataType == (int)DriveOscChDataType.UInt32 ||
-                     theParam_1.DataType == (int)DriveOscChDataType.UInt8)
-            {
-                strShow += theOscData_1.SamplePoints[samplePtIdx].UI32Value.ToString();
+            switch (theParam_1.DataType)
+            {
+                case (int)DriveOscChDataType.Int32:
+                case (int)DriveOscChDataType.Int16:
+                case (int)DriveOscChDataType.OctetArray8:
+                case (int)DriveOscChDataType.OctetArray16:
+                case (int)DriveOscChDataType.Int8:
+                    strShow += theOscData_1.SamplePoints[samplePtIdx].I32Value.ToString();
+                    break;
+                case (int)DriveOscChDataType.Float32:
+                    strShow += theOscData_1.SamplePoints[samplePtIdx].F32Value.ToString();
+                    break;
+                case (int)DriveOscChDataType.UInt16:
+                case (int)DriveOscChDataType.UInt32:
+                case (int)DriveOscChDataType.UInt8:
+                    strShow += theOscData_1.SamplePoints[samplePtIdx].UI32Value.ToString();
+                    break;
             }
             textAreaRect.Offset(0, textAreaRect.Height + 3);
             g.DrawString(strShow, textFont, aFontBrush, textAreaRect);
